Time-profile conditions ignore any period that starts on one weekday and ends on another. A night shift from Friday 22:00 to Saturday 06:00, an evening ending at midnight, or a weekend from Saturday to Sunday can sit in a profile, yet no call time ever falls inside it, so the condition always fails. Such periods should apply from their start to their end, both inclusive, including when they cross from Saturday into Sunday. Periods that start and end on the same weekday must give the results they give today, including never matching when the end time is before the start time.

CheckTimeProfile decides whether a date string falls inside one of a profile's periods. It parses the string, reduces it to a time of day, and then walks the periods. A period is only considered when its Start has the same day of week as the target and its End has that same day of week too. After those two tests, the start, target and end times of day are compared with both bounds included.

The two weekday tests together are the cause of the gap. If Start is on a Friday and End is on a Saturday, a target on Friday fails the second test and a target on Saturday fails the first. No target can satisfy both, so the period is dead data. Nothing signals this: the loop moves on, the method ends in false, and the condition simply does not pass.

Take Friday 22:00:00 to Saturday 06:00:00 and a check at Saturday 03:00:00. Under the present lines the start weekday is Friday, the target weekday is Saturday, and the loop continues to the next period. If that is the only period the answer is false. The wanted answer is true, because 03:00 on Saturday is five hours into an eight-hour period.

The obvious smaller step is to relax the weekday tests: accept the target if it is on the start day after the start time, or on the end day before the end time. That covers a single night but not a period such as Friday 18:00 to Monday 08:00, where Saturday and Sunday are neither the start day nor the end day. I would then need a third rule for the days in between, and that rule has to know about the week turning over. I prefer one rule that covers all of these.

Comparing the full DateTime values of Start and End with the target is the other candidate, and it is wrong here. The present comparison uses only weekday, hour, minute and second, so a period is treated as something that recurs weekly, whatever calendar date its Start happens to carry. Comparing real dates would stop the existing same-day periods from matching in any week but the one stored in them.

So I place every moment on a weekly scale: a TimeSpan measured from Sunday 00:00:00, built from the weekday and the time of day. DayOfWeek numbers Sunday as 0 and Saturday as 6, so the number serves directly as the days part. GetWeekOffset does this for the target once, before the loop, and for both bounds of each period.

On that scale the week still has a seam between Saturday and Sunday, where a plain start-to-end comparison breaks. I avoid treating it as a special case by measuring forward. GetForwardSpan gives the time from one offset to the next occurrence of another, adding seven days when the difference is negative. The target is inside the period when the forward distance from start to target is no more than the forward distance from start to end.

For the Friday example, the start is 5 days 22 hours, the end 6 days 6 hours and the target 6 days 3 hours. The distance to the end is 8 hours and to the target 5 hours, so the result is true. For Saturday 22:00 to Sunday 06:00 with a check at Sunday 03:00, the start is 6 days 22 hours and the target is 3 hours; the difference is negative, and adding a week gives 5 hours against a length of 8. At Sunday 07:00 the distance is 9 hours, and the result is false.

Same-weekday periods have to come out exactly as before. For Monday 09:00:00 to 17:00:00 the length is 8 hours. A check at Monday 17:00:00 is 8 hours in and passes; 17:00:01 is one second too far and fails. Monday 08:59:59 is one second before the start, which wraps to almost a full week and fails. Tuesday 10:00 is 25 hours on and fails as well. These are the answers the two weekday tests and the inclusive comparison give now.

One case would change silently without care: a period whose Start and End share a weekday but whose end time is earlier, say Monday 17:00 to Monday 09:00. Measured forward, that is exactly six and two-thirds days, so nearly every moment of the week would match. Today it never matches. It is more likely a data-entry slip than a wish for a near-week-long period, so IsWithinPeriod returns false for it explicitly before any distance is measured.

Midnight deserves a mention because it is probably the most common way to hit this. An evening period from Monday 18:00 with its End at Tuesday 00:00:00 never matches today, although the whole evening lies on one day. With the forward measure it is 6 hours long, Monday 20:00 falls inside it, and Tuesday 00:00:00 is the last matching second since the end stays inclusive. Fractions of a second in the checked time are still dropped, as they are when the present code builds its TimeSpan from hour, minute and second.

The error behaviour does not need to move. The new calls sit inside the same try block, so a date string that DateTime.Parse rejects still leads to false through the catch, and an unknown profile ID still returns false before any period is examined. I keep the helpers private to the class, static and free of state, because they depend only on their arguments.

The visible consequence lies in the callers' results: CheckConditions can now return true for a time-profile condition that failed before, provided the profile holds a period spanning weekdays. RuleInfo holds its conditions in a MultipleCondition, so a dial-plan rule with such a profile probably starts to apply during those hours. That is the purpose, but an installation that has carried such a period unnoticed will see it take effect. The comment at the TimeProfile branch should say that a period begun on an earlier day counts, since a reader there sees only a date string being handed over.

A test should pin down both bounds of an overnight period and one second outside each, a moment on a full day in the middle of a Friday-to-Monday period, and the Saturday-to-Sunday crossing from both sides. Alongside those it should hold the old ground: the Monday 09:00 to 17:00 bounds, a different weekday at a time inside the hours, and the inverted Monday period that must keep failing. Running the same checks with dates from different weeks would confirm that only the weekday matters.

@@ -5,7 +5,8 @@
  * place. AddCondition and RemoveCondition build that new array under the sync lock. Readers such
  * as CheckConditions and GetDisplayFormat take no lock and iterate whatever array Conditions held
  * when they started. Time-profile conditions are checked against the TimeProfile list the caller
- * passes in, not against stored state.
+ * passes in, not against stored state. The periods of a profile repeat every week, and a period may
+ * run past midnight, over several days, or from Saturday into Sunday.
  */
 using GarmeNia.Util;
 using System;
@@ -170,7 +171,8 @@
                     // The key is compared exactly here, unlike the case-insensitive comparison
                     // above, so only a key spelled TimeProfile goes to CheckTimeProfile; any other
                     // casing is tested with IsMatch. The condition's AdditionalParameter serves as
-                    // the profile ID and the check value as the date text.
+                    // the profile ID and the check value as the date text. A period that began on
+                    // an earlier weekday and is still running at that date satisfies the condition.
                     if (kvp.Key == "TimeProfile")
 					{
 						if (CheckTimeProfile(sc.AdditionalParameter, kvp.Value, timeProfiles))
@@ -232,6 +234,8 @@
 		}
 
 		/// <summary>
+		/// Tells whether checkDate falls inside any period of the profile whose ID is
+		/// ruleTimeProfile. Periods are weekly, and may start and end on different weekdays.
 		/// Every failure ends in the catch and gives false, including a date string that
 		/// DateTime.Parse cannot read under the current culture. An unknown profile ID also gives
 		/// false.
@@ -247,31 +251,13 @@
 				}
 
 				DateTime target = DateTime.Parse(checkDate);
-				// Only the time of day is kept for the comparison; the date part of checkDate
-				// matters only through its day of week.
-				TimeSpan targetSpan = new TimeSpan(target.Hour, target.Minute, target.Second);
+				// The date part of checkDate matters only through its day of week, because the
+				// periods repeat every week. Fractions of a second are dropped.
+				TimeSpan targetOffset = GetWeekOffset(target.DayOfWeek, target.Hour, target.Minute, target.Second);
 
 				foreach (TimePeriod period in profile.Periods)
 				{
-					// A period is considered only when both its start and its end fall on the
-					// target's weekday, so a period whose end falls on another day never matches.
-					if (period.Start.DayOfWeek != target.DayOfWeek)
-					{
-						continue;
-					}
-
-					if (period.End.DayOfWeek != target.DayOfWeek)
-					{
-						continue;
-					}
-
-					TimeSpan start = new TimeSpan(period.Start.Hour, period.Start.Minute, period.Start.Second);
-					TimeSpan end = new TimeSpan(period.End.Hour, period.End.Minute, period.End.Second);
-
-					// Both bounds are inclusive. Example: for a Monday 09:00:00 to 17:00:00
-					// period, Monday 17:00:00 matches and Monday 17:00:01 does not; Tuesday 10:00
-					// is skipped by the weekday checks.
-					if (TimeSpan.Compare(start, targetSpan) <= 0 && TimeSpan.Compare(targetSpan, end) <= 0)
+					if (IsWithinPeriod(period, targetOffset))
 					{
 						return true;
 					}
@@ -281,5 +267,58 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Tells whether a moment of the week falls inside the period. Both bounds are inclusive.
+		/// Example: for a Monday 09:00:00 to 17:00:00 period, Monday 17:00:00 matches and Monday
+		/// 17:00:01 does not. For a Saturday 22:00:00 to Sunday 06:00:00 period, Sunday 03:00:00
+		/// matches and Sunday 07:00:00 does not.
+		/// </summary>
+		/// <param name="period">The weekly period to test against</param>
+		/// <param name="targetOffset">The moment to test, as returned by GetWeekOffset</param>
+		static bool IsWithinPeriod(TimePeriod period, TimeSpan targetOffset)
+		{
+			TimeSpan start = GetWeekOffset(period.Start.DayOfWeek, period.Start.Hour, period.Start.Minute, period.Start.Second);
+			TimeSpan end = GetWeekOffset(period.End.DayOfWeek, period.End.Hour, period.End.Minute, period.End.Second);
+
+			// A period that ends earlier on the very weekday it starts on never matches. Measured
+			// forward it would cover almost the whole week.
+			if (period.Start.DayOfWeek == period.End.DayOfWeek && end < start)
+			{
+				return false;
+			}
+
+			// Measuring both distances forward from the start makes a period that crosses from
+			// Saturday into Sunday behave like any other.
+			return GetForwardSpan(start, targetOffset) <= GetForwardSpan(start, end);
+		}
+
+		/// <summary>
+		/// Returns the time elapsed since Sunday 00:00:00 for the given weekday and time of day.
+		/// Example: Monday 09:00:00 gives one day and nine hours.
+		/// </summary>
+		static TimeSpan GetWeekOffset(DayOfWeek day, int hour, int minute, int second)
+		{
+			// DayOfWeek counts from Sunday = 0 to Saturday = 6.
+			return new TimeSpan((int)day, hour, minute, second);
+		}
+
+		/// <summary>
+		/// Returns how long it takes to get from one week offset to the next occurrence of
+		/// another, going forward in time. Equal offsets give zero, and the result is always
+		/// shorter than a week.
+		/// </summary>
+		static TimeSpan GetForwardSpan(TimeSpan from, TimeSpan to)
+		{
+			TimeSpan span = to - from;
+			if (span < TimeSpan.Zero)
+			{
+				// The target offset has already passed this week, so its next occurrence is in
+				// the following one.
+				span += TimeSpan.FromDays(7);
+			}
+
+			return span;
+		}
     }
 }
